The battery readout can only show a bare percentage today. The shared interop layer gives no names for what the device writes into the power status record. There is no way to tell whether the device is charging, on external power or reporting "unknown". An unknown charge therefore comes out as the raw byte, 255. The device also offers a fuller battery report with voltage, current, temperature and chemistry, but the program cannot reach it. The interop layer should expose that fuller report and name the values needed to read both reports correctly.

The interop class declares one power structure, SYSTEM_POWER_STATUS_EX, and one entry point, GetSystemPowerStatusEx, that fills it. The structure is a class with sequential layout so the caller can pass it without ref, and [In, Out] makes the marshaller copy the fields back. The only other power-related symbol in the file is nothing at all: the constants region holds DMDO_0 and WH_KEYBOARD_LL and stops there.

The main form creates a SYSTEM_POWER_STATUS_EX, calls GetSystemPowerStatusEx(status, false) and then shows status.BatteryLifePercent.ToString(). The device writes 0xFF into BatteryLifePercent when it cannot tell the charge level. In that case the display reads "255" instead of signalling an unknown value. The caller has no named value to compare against. The same holds for ACLineStatus and BatteryFlag. Those bytes carry whether the charger is plugged in and whether the battery is charging, but nothing in the file says what their values mean, so any caller would have to hard-code hex values.

The second gap is the fuller report. Windows CE provides GetSystemPowerStatusEx2, which fills a larger record. It starts with the same twelve fields and then adds voltage, current, average current, averaging interval, consumed charge, temperature, backup voltage and chemistry. Nothing in the program can reach these today.

I keep to what this file already is: declarations with no logic. I do not add helper properties such as an IsCharging getter to the power class. Properties would not disturb the marshalled layout, but the header states that each entry is a bare extern with no logic, and callers already work with raw fields and named constants, for example NativeMethods.DMDO_0 in a switch. Named constants fit that style. The caller decides how to present "unknown" or "charging".

The constants go at the end of the constants region as five groups. AC_LINE_OFFLINE, AC_LINE_ONLINE, AC_LINE_BACKUP_POWER and AC_LINE_UNKNOWN are 0x00, 0x01, 0x02 and 0xFF. The BATTERY_FLAG_ bits are HIGH 0x01, LOW 0x02, CRITICAL 0x04, CHARGING 0x08, NO_BATTERY 0x80 and UNKNOWN 0xFF. BATTERY_PERCENTAGE_UNKNOWN is 0xFF. BATTERY_LIFE_UNKNOWN is 0xFFFFFFFF for the seconds fields. The BATTERY_CHEMISTRY_ values run from 0x01 for alkaline to 0x06 for zinc-air, plus 0xFF for unknown. I type them as byte, and BATTERY_LIFE_UNKNOWN as uint, to match the fields they are compared with. That way `status.BatteryLifePercent == NativeMethods.BATTERY_PERCENTAGE_UNKNOWN` compiles without a cast. The existing constants are int because their consumers take int. These new ones are read against byte and uint fields, so the narrower types are the honest choice.

BatteryFlag has one trap worth writing into the summary. The flag is a bit set, but its unknown value is the whole byte 0xFF, which has every bit set. Take a device on the charger with a high charge. It reports 0x09, and 0x09 & BATTERY_FLAG_CHARGING gives 0x08, which correctly means charging. A device that cannot read its battery reports 0xFF, and 0xFF & 0x08 also gives 0x08, which would wrongly read as charging. The summary therefore says the UNKNOWN value must be compared for equality before any bit is tested. CHARGING can also appear together with HIGH, LOW or CRITICAL, so callers should not compare the whole byte against the charging bit.

For the fuller report I declare SYSTEM_POWER_STATUS_EX2 as a separate class rather than extend SYSTEM_POWER_STATUS_EX. The existing class is passed to GetSystemPowerStatusEx, and the device writes exactly the short record into it. Adding fields there would change what the main form allocates and passes, and would misstate the native record for that call. A separate class keeps the present call as it is.

The new class repeats the twelve leading fields with the same types and order, then appends the fields in native order. BatteryVoltage is uint. BatteryCurrent and BatteryAverageCurrent are int, because the native fields are signed and go negative while discharging. BatteryAverageInterval is uint. BatterymAHourConsumed and BatteryTemperature are int, BackupBatteryVoltage is uint, and BatteryChemistry is byte. Widths matter here just as the header says they do for the other structures. Making the currents uint would turn a discharge of -120 mA into a number near four billion. The summary gives the units: millivolts, milliamps, and tenths of a degree Celsius. A reading of 312 therefore means 31.2 °C. I make it a class for the same reason the short record is one: the caller passes it without ref and reads the fields back.

The entry point returns a DWORD byte count, zero on failure, and takes the record, its length and an update flag. I declare it as returning int with an int dwLen, matching how the registry externs here treat DWORD values. The record parameter carries [In, Out], like the existing power call, so the fields are copied back into the caller's object. The summary tells callers to pass Marshal.SizeOf(typeof(SYSTEM_POWER_STATUS_EX2)) as dwLen. That gives the padded unmanaged size that the marshaller hands over, and the device uses it to decide how much it may write.

Two comments become incomplete and need mending. The file header lists "power status" among the areas covered and says each entry is a bare extern. I extend the list with the fuller battery report, and I note that the power constants name values the device writes into the power structures, so the "no logic" statement stays true. The summary on SYSTEM_POWER_STATUS_EX gains a sentence pointing at the AC_LINE_ and BATTERY_FLAG_ constants, so a reader of the struct finds them.

Nothing existing changes. GetSystemPowerStatusEx, SYSTEM_POWER_STATUS_EX, DMDO_0 and WH_KEYBOARD_LL keep their names, types and layout. The main form's call, status.BatteryLifePercent.ToString(), still compiles and still yields "255" for an unknown charge until it chooses to compare against BATTERY_PERCENTAGE_UNKNOWN. Everything added is new public surface, and no registry or saved format is involved.

A test on a device or emulator should pin a few things down. Marshal.SizeOf of the new class must exceed that of the short class, and GetSystemPowerStatusEx2 must return a non-zero count no larger than the length passed. The leading fields must agree with a simultaneous GetSystemPowerStatusEx call: same ACLineStatus, same BatteryLifePercent. With the charger attached, ACLineStatus must equal AC_LINE_ONLINE. BatteryCurrent must come back as a plausible signed value, which guards against a field shifted by a wrong width. A pure check can also confirm that the BatteryFlag value 0xFF is caught by the equality test before the charging bit would misreport it.

@@ -1,10 +1,11 @@
 /*
  * Declares the constants, callback delegate, marshalled structures and P/Invoke entry points
  * through which the program reaches the device's system libraries. These cover local time, the
- * cursor, the key hook and key injection, power status, finding, showing and enabling windows,
- * registry reads, and the shell's full-screen call. Each entry is a bare extern with no logic of
- * its own. The structures use sequential layout, so their fields must keep the native order and
- * width for the marshaller to copy them correctly.
+ * cursor, the key hook and key injection, power status and the fuller battery report, finding,
+ * showing and enabling windows, registry reads, and the shell's full-screen call. Each entry is a
+ * bare extern with no logic of its own; the power constants only name the values the device
+ * writes into the power structures. The structures use sequential layout, so their fields must
+ * keep the native order and width for the marshaller to copy them correctly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,46 @@
         /// </summary>
         public const int WH_KEYBOARD_LL = 20;
 
+        /// <summary>
+        /// ACLineStatus values: on battery, on external power, on backup power, or unknown.
+        /// </summary>
+        public const byte AC_LINE_OFFLINE = 0x00;
+        public const byte AC_LINE_ONLINE = 0x01;
+        public const byte AC_LINE_BACKUP_POWER = 0x02;
+        public const byte AC_LINE_UNKNOWN = 0xFF;
+
+        /// <summary>
+        /// BatteryFlag bits. CHARGING may be set together with HIGH, LOW or CRITICAL. UNKNOWN is the
+        /// whole byte, so compare it for equality before testing any bit.
+        /// </summary>
+        public const byte BATTERY_FLAG_HIGH = 0x01;
+        public const byte BATTERY_FLAG_LOW = 0x02;
+        public const byte BATTERY_FLAG_CRITICAL = 0x04;
+        public const byte BATTERY_FLAG_CHARGING = 0x08;
+        public const byte BATTERY_FLAG_NO_BATTERY = 0x80;
+        public const byte BATTERY_FLAG_UNKNOWN = 0xFF;
+
+        /// <summary>
+        /// Written to BatteryLifePercent when the device cannot tell the charge level.
+        /// </summary>
+        public const byte BATTERY_PERCENTAGE_UNKNOWN = 0xFF;
+
+        /// <summary>
+        /// Written to the life-time fields when the device cannot estimate the remaining seconds.
+        /// </summary>
+        public const uint BATTERY_LIFE_UNKNOWN = 0xFFFFFFFF;
+
+        /// <summary>
+        /// BatteryChemistry values in the fuller battery report.
+        /// </summary>
+        public const byte BATTERY_CHEMISTRY_ALKALINE = 0x01;
+        public const byte BATTERY_CHEMISTRY_NICD = 0x02;
+        public const byte BATTERY_CHEMISTRY_NIMH = 0x03;
+        public const byte BATTERY_CHEMISTRY_LION = 0x04;
+        public const byte BATTERY_CHEMISTRY_LIPOLY = 0x05;
+        public const byte BATTERY_CHEMISTRY_ZINCAIR = 0x06;
+        public const byte BATTERY_CHEMISTRY_UNKNOWN = 0xFF;
+
         #endregion
 
         #region Types
@@ -69,7 +110,8 @@
         }
 
         /// <summary>
-        /// A class, so that the caller passes it without ref and reads what the device wrote.
+        /// A class, so that the caller passes it without ref and reads what the device wrote. The
+        /// byte fields are read against the AC_LINE_ and BATTERY_FLAG_ constants.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class SYSTEM_POWER_STATUS_EX
@@ -88,6 +130,37 @@
             public uint BackupBatteryFullLifeTime;
         }
 
+        /// <summary>
+        /// The fuller battery report filled by GetSystemPowerStatusEx2. The first twelve fields repeat
+        /// SYSTEM_POWER_STATUS_EX; the rest add the main battery's electrical readings. Voltages are
+        /// in millivolts, currents in milliamps (negative while discharging), and the temperature in
+        /// tenths of a degree Celsius. The signed fields must stay int.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public class SYSTEM_POWER_STATUS_EX2
+        {
+            public byte ACLineStatus;
+            public byte BatteryFlag;
+            public byte BatteryLifePercent;
+            public byte Reserved1;
+            public uint BatteryLifeTime;
+            public uint BatteryFullLifeTime;
+            public byte Reserved2;
+            public byte BackupBatteryFlag;
+            public byte BackupBatteryLifePercent;
+            public byte Reserved3;
+            public uint BackupBatteryLifeTime;
+            public uint BackupBatteryFullLifeTime;
+            public uint BatteryVoltage;
+            public int BatteryCurrent;
+            public int BatteryAverageCurrent;
+            public uint BatteryAverageInterval;
+            public int BatterymAHourConsumed;
+            public int BatteryTemperature;
+            public uint BackupBatteryVoltage;
+            public byte BatteryChemistry;
+        }
+
         #endregion
 
         #region coredll.dll
@@ -120,6 +193,13 @@
         public static extern bool GetSystemPowerStatusEx([In, Out] SYSTEM_POWER_STATUS_EX lpSystemPowerStatus, bool fUpdate);
 
         /// <summary>
+        /// Fills the fuller report and returns the number of bytes written, zero on failure. dwLen is
+        /// the size of the passed object, Marshal.SizeOf(typeof(SYSTEM_POWER_STATUS_EX2)).
+        /// </summary>
+        [DllImport("coredll.dll")]
+        public static extern int GetSystemPowerStatusEx2([In, Out] SYSTEM_POWER_STATUS_EX2 pSystemPowerStatusEx2, int dwLen, bool fUpdate);
+
+        /// <summary>
         /// Strings are marshalled as UTF-16. The returned handle is what ShowWindow and
         /// EnableWindow take.
         /// </summary>
